The multi-selection picker closes its sheet after every single choice. To pick three areas, the user has to tap the field three times and wait for the sheet to reopen each time, which makes the control tiresome on the filter and edit screens where several values are usual. The sheet should stay open, showing the current ticks, until the user presses Done or dismisses it. Longer lists should also offer a way to tick everything at once and, where an empty choice is allowed, to untick everything, without breaking the rule that some item stays ticked.

Today the Focused handler unfocuses the entry, builds one label per item with a "[x] " or "[ ] " prefix, shows a single action sheet with "Done" as the cancel button, and maps the chosen label back to its index with Array.IndexOf. If that index is not yet in selectedIndices it is added. Otherwise it is removed, but only when AllowEmpty is true or more than one index is held. Then the handler ends, so every tap of the field yields at most one toggle.

That is the whole cause of the awkwardness. The control is called a multi-selection picker, yet its interaction is single-shot. Every screen that uses it sets AllowEmpty to false on its pickers for community area, group, education type, resident type and selling area, where choosing more than one value is the point. Each extra value costs the user a fresh tap and a fresh sheet.

I want one visit to the sheet to cover a whole round of choices. After a toggle, the sheet is shown again with the refreshed ticks. Done, or any dismissal that yields a choice not among the offered options, ends the visit. Null from a back-button dismissal also ends it, because List.IndexOf returns -1 for it, just as Array.IndexOf does now. I pull the single round into a method that returns whether another round should follow, and the handler loops on it. I pull the toggle rule into its own method unchanged, so the AllowEmpty guard keeps exactly its present reading.

Because the visit now spans several awaits, I also want a guard against a second visit starting while one runs. Some platforms probably hand focus back to the entry when a sheet closes, and that would raise Focused again and stack a second loop on the first. A picking flag is set before the loop and cleared in a finally block. A Focused event that arrives meanwhile just unfocuses and returns.

Once the sheet stays open, "tick all" and "untick all" become natural, so I offer them as extra options after the items. Select all appears only when the list has more than one item and at least one item is unticked. Clear all appears only when the list has more than one item, AllowEmpty is true and at least one in-range item is ticked. Withholding Clear all when AllowEmpty is false keeps the existing promise that the last ticked item stays ticked. The labels cannot collide with items, because every item label carries a tick prefix. Likewise no item label can ever equal "Done". I move the three button texts into constants so the comparisons and the sheet use the same strings. "Done" keeps its present text.

I considered a different approach: copy the selection, let the user edit the copy over several rounds, and apply it only on Done. That would make dismissal mean "discard", which is a new meaning, and the way a sheet is dismissed differs by platform. Callers also read SelectedIndices and Text as live values, and the current design already updates Text on every change through the CollectionChanged hook. So I mutate selectedIndices in place. Select all adds each index in range, and IndexSet's InsertItem silently skips those already held, so no duplicate enters and no event fires for them. Clear all calls Clear, which raises a reset and so runs ShowSelection once. Neither replaces the collection object, so a caller holding the SelectedIndices reference keeps seeing the change.

One edge: Clear also drops indices at or beyond itemsSource.Count, which ShowSelection never displays anyway. Text is the same either way, and a cleared selection should really be empty. An empty ItemsSource gives a sheet with only Done, which ends the visit at once, as today. A single-item list gets no extra options, since "all" and "none" add nothing over the one toggle.

For example, take items North, South, East with nothing ticked and AllowEmpty false. Today choosing South gives Text "South" and the sheet closes, and a second tap and choosing East gives "South,East". With the new lines, choosing South gives Text "South" and the sheet returns with "[ ] North", "[x] South", "[ ] East" and "Select all", but no Clear all. Choosing East gives "South,East" and a further round, and Done closes it. Choosing Select all instead gives "North,South,East", and the next round no longer offers Select all.

A second case uses the same items with AllowEmpty true and only index 1 ticked. The sheet offers both Select all and Clear all. Clear all leaves SelectedIndices empty and Text "". The following round offers Select all only, and Done ends the visit.

The class summary comment describes the old single-choice behaviour, so I rewrite it to mention the repeated rounds and the two extra options. The new method needs Task, so System.Threading.Tasks joins the imports. The public surface does not change: AllowEmpty, ItemsSource, SelectedIndices and the Text handling stay as they are, and the SetValue calls on AllowEmptyProperty keep working.

A test should pin down several things. Done and a null choice each end the loop. A toggle leads to another round showing the new tick. Select all leaves SelectedIndices holding 0 to n-1 with the same collection instance. Clear all is never offered when AllowEmpty is false or when nothing in range is ticked. A one-item list shows no extra options. A Focused event raised during a running visit opens no second sheet.

@@ -1,14 +1,17 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Community.Controls
 {
     /// <summary>
     /// An entry whose Text is the chosen items of ItemsSource joined with commas, in list order.
-    /// Tapping it offers the items; choosing one ticks or unticks it. With AllowEmpty false the
-    /// last ticked item stays ticked. Setting Text ticks the items it names.
+    /// Tapping it offers the items; choosing one ticks or unticks it and offers them again, until
+    /// Done. Lists of more than one item also offer to tick all and, unless AllowEmpty is false,
+    /// to untick all. With AllowEmpty false the last ticked item stays ticked. Setting Text ticks
+    /// the items it names.
     /// </summary>
     public class MultiSelectionPicker : Entry
     {
@@ -18,21 +21,32 @@
         IList<string> itemsSource = new List<string>();
         IndexSet selectedIndices;
 
+        const string DoneLabel = "Done";
+        const string SelectAllLabel = "Select all";
+        const string ClearAllLabel = "Clear all";
+
+        // True while the sheet is being offered, so a second focus does not open another one.
+        bool picking;
+
         public MultiSelectionPicker()
         {
             SelectedIndices = new List<int>();
             Focused += async (s, e) =>
             {
                 Unfocus();
-                string[] items = itemsSource.Select((item, i) => (selectedIndices.Contains(i) ? "[x] " : "[ ] ") + item).ToArray();
-                string choice = await Application.Current.MainPage.DisplayActionSheet(Placeholder, "Done", null, items);
-                int index = System.Array.IndexOf(items, choice);
-                if (index < 0)
+                if (picking)
                     return;
-                if (!selectedIndices.Contains(index))
-                    selectedIndices.Add(index);
-                else if (AllowEmpty || selectedIndices.Count > 1)
-                    selectedIndices.Remove(index);
+                picking = true;
+                try
+                {
+                    while (await PickOnce())
+                    {
+                    }
+                }
+                finally
+                {
+                    picking = false;
+                }
             };
         }
 
@@ -62,6 +76,44 @@
                 selectedIndices.CollectionChanged += (s, e) => ShowSelection();
                 ShowSelection();
             }
+        }
+
+        /// <summary>
+        /// Offers the items once, with their ticks, and applies the choice. Returns false once the
+        /// user presses Done or dismisses the sheet, true when another round should follow.
+        /// </summary>
+        async Task<bool> PickOnce()
+        {
+            int count = itemsSource.Count;
+            List<string> options = itemsSource.Select((item, i) => (selectedIndices.Contains(i) ? "[x] " : "[ ] ") + item).ToList();
+            bool anyUnticked = Enumerable.Range(0, count).Any(i => !selectedIndices.Contains(i));
+            bool anyTicked = selectedIndices.Any(i => i < count);
+            if (count > 1 && anyUnticked)
+                options.Add(SelectAllLabel);
+            if (count > 1 && AllowEmpty && anyTicked)
+                options.Add(ClearAllLabel);
+            string choice = await Application.Current.MainPage.DisplayActionSheet(Placeholder, DoneLabel, null, options.ToArray());
+            int index = options.IndexOf(choice);
+            if (index < 0)
+                return false;
+            if (index < count)
+                Toggle(index);
+            else if (options[index] == SelectAllLabel)
+            {
+                foreach (int i in Enumerable.Range(0, count))
+                    selectedIndices.Add(i);
+            }
+            else
+                selectedIndices.Clear();
+            return true;
+        }
+
+        void Toggle(int index)
+        {
+            if (!selectedIndices.Contains(index))
+                selectedIndices.Add(index);
+            else if (AllowEmpty || selectedIndices.Count > 1)
+                selectedIndices.Remove(index);
         }
 
         bool showing;
